The level-select popup is a dead end. Clicking a level that is still locked does nothing at all, so the player gets no hint of why it will not open or what to finish first. Once the popup is open for a finished level, the only ways out are Play or close; to look at another level's rank and time the player must close it and find that level in the scene. The popup should explain locked levels and let the player step to the previous or next level with on-screen arrows or the arrow keys. Play must start whichever level is on show.

Today the click handler in LevelPrefab parses the level number out of the hit object's name into LevelMenu.index. It then nests two ifs. When levelOpen[index - 1] is 1 and rank[index - 1] is 0, it starts an async load of "Game Scene". When the level is open and ranked, it sets playOn. When levelOpen is anything but 1, neither branch runs. A click on a locked level object therefore sets index and then silently does nothing. That is the first gap: the player touches a level and gets no response and no reason.

The popup itself, drawn in OnGUI under playOn, is built for one fixed level only. It shows the Play button, the "Rank" label, a rank texture, "Best" and "Time:". It reads the rank and best time straight from PlayerPrefs with the key "Rank" or "BestTime" plus index - 1. It has no notion of any other level. The rank texture is indexed by the stored rank minus one. That is safe today only because the popup never opens for a rank of 0. Rank 0 would index rankTex at -1. Any change that lets the popup show other levels has to deal with that.

The feature I want is a popup that can show any level. It should show locked ones with a short explanation, and it should move to the neighbouring level through two arrow buttons in its top row and through the Left and Right arrow keys. The rest of the program reads LevelMenu.index to decide what to build. Bgcolor, LevelComponents and projectile all key off it. So if browsing simply moves index, Play keeps loading "Game Scene" unchanged and the game builds the level the popup shows. No second piece of state is needed, and nothing outside this class has to learn anything new.

For the click handler, I flatten the nested ifs into one test. An unlocked level with rank 0 still starts at once, exactly as now. Every other case sets playOn, which now includes locked levels. Clicking Level07 while levelOpen[6] is 0 currently leaves the screen unchanged. Afterwards it opens the popup with the title "Level 7", the word "Locked" and "Finish level 6 first". The comment above the branch says only ranked levels open the popup, so it needs to mention locked ones too.

The hint text follows from how unlocking works elsewhere. Projectile sets levelOpen[index] to 1 when the current level is finished, so finishing level n opens level n + 1. For a locked level whose one-based number is index, the level to beat is therefore index - 1. Level one is always open, because Awake sets levelOpen[0] to 1. So the locked branch never has to print "Finish level 0".

Stepping goes through one small method, StepLevel. It adds the step to index and accepts the result only when it lies between 1 and a new private constant levelCount of 50. Awake sizes rank and best at 50 entries, so 50 is the highest level that has data behind it. Both the arrow buttons and the keys call this method, so clamping lives in one place. The buttons are also hidden at the ends: there is no previous arrow on level 1 and no next arrow on level 50. That way the player never sees a button that does nothing.

The keys are read in Update rather than OnGUI. OnGUI runs once per GUI event, several times a frame, so a GetKeyDown check there could step more than once for one press. The existing Escape check in OnGUI gets away with that only because the asyn guard stops the second load. Update runs once a frame. Both the keys and the arrow buttons also require asyn to be null. Once a load has begun, the game scene will read index, and changing it under a running load could build a different level from the one the player chose to play.

In the popup, the arrows are drawn before anything else. The slot, index - 1, is read only after them, so a step taken during this event is reflected immediately. Otherwise one frame would show the old level's details under the new title. The title "Level " plus index sits between the arrows. The group is 200 wide: the previous arrow takes 0 to 30, the title 35 to 135, the next arrow 135 to 165, and the existing close button stays at 170 to 200.

For an unlocked level, Play and "Best" are drawn as before. The rank and time are drawn only when the rank lies between 1 and rankTex.Length. The scene setup gives rankTex three entries, matching the width formula 20 + 30 * (2 - (r - 1)), which yields 80, 50 and 20 for ranks 1, 2 and 3. A level reached by stepping can be open but never finished. For that case the popup prints "Not finished yet" instead of indexing rankTex at -1. The rank comment is kept word for word in meaning, only rewrapped because it moves one indent level deeper.

The popup now reads LevelMenu.rank and this.best instead of PlayerPrefs. Start fills both from the same "Rank" and "BestTime" keys, so within this scene the values are identical. The best array was filled but never read before. Reading two cached arrays is also lighter than three PlayerPrefs lookups per GUI event while the player flicks through levels. Rank is a static array that projectile writes to in the game scene. But Awake reallocates it and Start reloads it whenever this scene opens, so it cannot carry stale values into the menu.

As an example, take the popup open on Level03 with rank[2] equal to 2 and best[2] equal to 41.5. Both before and after, it shows a rank texture 50 wide and "Time: 41.5". Pressing the right arrow now moves index to 4. If levelOpen[3] is 1 and rank[3] is 0, the popup shows Play, "Best" and "Not finished yet". Pressing Play loads "Game Scene" with index 4, so the game builds level 4. Before, the arrow key did nothing and the popup stayed on level 3. If levelOpen[3] is 0 instead, the popup shows "Locked" and "Finish level 3 first", with no Play button.

The new GUIStyle fields, customPrevGUI and customNextGUI, follow the pattern of the existing Back, Play and Close styles and are meant to be set in the inspector. Where the component is added in code, only rankTex is assigned there, just as for the other styles. The header comment gains a sentence describing locked levels and browsing. Everything else about the back button, Escape and the loading overlay is untouched.

A test should pin down several things. StepLevel at index 1 with -1 and at index 50 with +1 should leave index where it is, and a middle step should move it by one. A click resolved to a locked level should set playOn rather than leave it false. A click on an open, unranked level should still begin a load straight away. The popup should also be safe on an open level whose rank is 0.

@@ -2,8 +2,10 @@
  * Runs the level-select screen. Awake and Start load each level's unlock flag, rank and best time
  * from PlayerPrefs into shared static arrays. Update turns a click on a level object into a scene
  * load or a details popup, and OnGUI draws that popup, the back button and a loading overlay. The
- * static index keeps the chosen one-based level number after the scene changes. Setting asyn marks
- * that a load has begun and switches on the overlay.
+ * popup covers any level, locked or not, and can step to the previous or next level with its arrow
+ * buttons or the arrow keys, so the level it plays is always the one it shows. The static index
+ * keeps the chosen one-based level number after the scene changes. Setting asyn marks that a load
+ * has begun and switches on the overlay.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public GUIStyle customBackGUI;
 	public GUIStyle customPlayGUI;
 	public GUIStyle customCloseGUI;
+	public GUIStyle customPrevGUI;
+	public GUIStyle customNextGUI;
+	// Highest one-based level number; rank and best hold this many entries.
+	private const int levelCount = 50;
 	public AsyncOperation asyn;
 	public Texture loadingTex;
 	
@@ -61,12 +67,30 @@
 	public virtual void Update ()
 	{
 		LevelPrefab();
+		// Read here rather than in OnGUI so one key press steps once; no stepping after a load has
+		// begun, since the game scene builds whatever index holds.
+		if (this.playOn && this.asyn == null)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				StepLevel(-1);
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				StepLevel(1);
+		}
 		if (Options.selGridInt == 1)
 			AudioListener.pause = true;
 		else
 			AudioListener.pause = false;
 	}
 	
+	// Moves the popup to the neighbouring level, staying within 1 to levelCount; the popup and the
+	// Play button both read index, so they follow the step.
+	public virtual void StepLevel (int step)
+	{
+		var next = LevelMenu.index + step;
+		if (next >= 1 && next <= levelCount)
+			LevelMenu.index = next;
+	}
+
 	public virtual void LevelPrefab ()
 	{
 		RaycastHit hit;
@@ -79,13 +103,12 @@
 				// Characters 5 and 6 of the object name give the level number, e.g. "Level07"
 				// yields 7; the arrays are zero-based, hence index - 1 below.
 				LevelMenu.index = System.Int32.Parse(parseStr.Substring(5, 2));
-				// A level that is unlocked but has no rank starts at once; a ranked one opens the
-				// details popup instead, and playOn then blocks further clicks.
-				if (LevelMenu.levelOpen[LevelMenu.index - 1] == 1)
-					if (LevelMenu.rank[LevelMenu.index - 1] == 0)
-						this.asyn = Application.LoadLevelAsync("Game Scene");
-					else
-						this.playOn = true;
+				// A level that is unlocked but has no rank starts at once; a ranked or locked one
+				// opens the details popup instead, and playOn then blocks further clicks.
+				if (LevelMenu.levelOpen[LevelMenu.index - 1] == 1 && LevelMenu.rank[LevelMenu.index - 1] == 0)
+					this.asyn = Application.LoadLevelAsync("Game Scene");
+				else
+					this.playOn = true;
 
 			}
 
@@ -100,15 +123,40 @@
 		if (playOn)
 		{
 			GUI.BeginGroup(new Rect(60, 90, 200, 300) , this.customGroup);
-			if (GUI.Button(new Rect(30, 50, 130, 80),"", this.customPlayGUI))
-				this.asyn = Application.LoadLevelAsync("Game Scene");
+			if (LevelMenu.index > 1 && this.asyn == null && GUI.Button(new Rect(0, 0, 30, 30), "", this.customPrevGUI))
+				StepLevel(-1);
 
-			GUI.Label(new Rect(10, 255, 100, 50), "Rank", this.textStyle);
-			// Rank r picks rankTex[r - 1] and a width of 20 + 30 * (3 - r): 80 for rank 1, 50 for
-			// rank 2, 20 for rank 3.
-			GUI.DrawTexture(new Rect(80, 250, 20 + 30 * (2 - (PlayerPrefs.GetInt("Rank" + (LevelMenu.index - 1)) - 1)), 30), this.rankTex[PlayerPrefs.GetInt("Rank" + (LevelMenu.index - 1)) - 1]);
-			GUI.Label(new Rect(80, 150, 100, 50), "Best", this.textStyle);
-			GUI.Label(new Rect(10, 200, 100, 50), "Time: " + PlayerPrefs.GetFloat("BestTime" + (LevelMenu.index - 1)), this.textStyle);
+			if (LevelMenu.index < levelCount && this.asyn == null && GUI.Button(new Rect(135, 0, 30, 30), "", this.customNextGUI))
+				StepLevel(1);
+
+			// Read after the arrows so a step taken during this event is drawn at once.
+			var slot = LevelMenu.index - 1;
+			GUI.Label(new Rect(35, 0, 100, 30), "Level " + LevelMenu.index, this.textStyle);
+			if (LevelMenu.levelOpen[slot] != 1)
+			{
+				// Finishing a level opens the one after it, so the level before this one is the
+				// one to beat. Level one is always open and never lands here.
+				GUI.Label(new Rect(10, 100, 180, 50), "Locked", this.textStyle);
+				GUI.Label(new Rect(10, 150, 180, 50), "Finish level " + (LevelMenu.index - 1) + " first", this.textStyle);
+			}
+			else
+			{
+				if (GUI.Button(new Rect(30, 50, 130, 80),"", this.customPlayGUI))
+					this.asyn = Application.LoadLevelAsync("Game Scene");
+
+				GUI.Label(new Rect(80, 150, 100, 50), "Best", this.textStyle);
+				var levelRank = LevelMenu.rank[slot];
+				if (levelRank >= 1 && levelRank <= this.rankTex.Length)
+				{
+					GUI.Label(new Rect(10, 255, 100, 50), "Rank", this.textStyle);
+					// Rank r picks rankTex[r - 1] and a width of 20 + 30 * (3 - r): 80 for rank 1,
+					// 50 for rank 2, 20 for rank 3.
+					GUI.DrawTexture(new Rect(80, 250, 20 + 30 * (2 - (levelRank - 1)), 30), this.rankTex[levelRank - 1]);
+					GUI.Label(new Rect(10, 200, 100, 50), "Time: " + this.best[slot], this.textStyle);
+				}
+				else
+					GUI.Label(new Rect(10, 200, 180, 50), "Not finished yet", this.textStyle);
+			}
 			if (GUI.Button(new Rect(170, 0, 30, 30), "", this.customCloseGUI))
 				this.playOn = false;
 
